Pressing Escape (or the Android back button) while the level list is showing opens the quit dialog on top of it. Choosing No then switches the main panel on without hiding the level list, so both panels end up showing at once. Pressing Escape again while the dialog is already open, or while a level is loading, is not ignored either. Cancelling the quit dialog should return the player to whichever of the main or level-selection panels they were on, with only that panel showing.

The quit dialog is opened from a single place, the Escape check in `Update`. That check does one thing: it sets `Quitpanel` active. The comment above it says so directly. It only opens the quit panel and leaves `MainPanel` as it is. Nothing is hidden and nothing is recorded about what was on screen.

The way out of the dialog is `No`. It hides `Quitpanel` and then unconditionally sets `MainPanel` active. So `No` assumes the main panel is the one to bring back. That is only true if the dialog was opened from the main panel. The level-selection panel is a second full screen. Probably `Play` shows it in place of the main panel, since the tests drive the menu with `click MainMenu.Play` followed by `click MainMenu.Back`. When Escape is pressed on that screen, `LevelSelection` stays active under the dialog. `No` then turns `MainPanel` on as well, and the player sees two panels stacked.

Here is a concrete case. Start with `MainPanel` inactive and `LevelSelection` active, then press Escape. Today the state becomes `Quitpanel` true, `LevelSelection` true, `MainPanel` false. Pressing No gives `Quitpanel` false, `LevelSelection` true, `MainPanel` true, which is both screens at once. In the wanted behaviour, Escape gives `Quitpanel` true with `LevelSelection` and `MainPanel` both false, and No gives `LevelSelection` true and `MainPanel` false. The player is back exactly where they were.

The cause is that the menu has no memory of which panel the dialog replaced. The fix is to give it that memory. I keep a private `GameObject` field holding the panel that was showing when the dialog opened. Escape sets it: `LevelSelection` if that is active, otherwise `MainPanel`. Escape also hides that panel, so the dialog really stands in for it. `No` then re-activates the recorded panel rather than hard-coding `MainPanel`, and clears the field.

Hiding the underlying panel changes what the present comment promises, so the comment has to be rewritten. I think hiding is the intended design anyway. `No` already switches `MainPanel` on, which only makes sense if the main panel was expected to be off while the dialog showed. Leaving the panel active also leaves its buttons live behind the dialog, and that is how the state drifts in the first place.

The Escape handling moves into a small private method, `OpenQuitPanel`, called from `Update`. This keeps `Update` a one-line dispatch and gives the guards a natural home. It is private and nothing outside calls it, so no public name changes.

Two guards matter. The first is that the dialog may already be open. Without a guard, a second Escape would find `LevelSelection` already hidden, record `MainPanel` instead, and `No` would bring back the wrong screen. So when `Quitpanel.activeSelf` is true, Escape does nothing. This is also what happens today in effect, because setting an active object active again changes nothing. The second guard is that a level may be loading. While `Loading` is showing, the player has committed to a level. Popping a quit dialog over the loading screen and then restoring a menu panel on No would put the menu back behind a loading screen. So Escape is ignored while `Loading.activeSelf` is true.

I considered the simpler alternative of having `No` always hide `LevelSelection` and show `MainPanel`. That removes the overlap but throws away the player's place. Someone who backs out of quitting from the level list lands on the title screen and has to press Play again. I also considered making Escape behave like `Back` when the level list is up, which is the usual Android convention. That changes what the key means, and the task is only about leaving the dialog in a clean state, so I leave Escape's meaning alone.

`No` keeps a fallback. If the recorded panel is null, it restores `MainPanel` as it does today. That covers the dialog being shown by anything other than the Escape path, such as a scene that starts with it active. In that situation the behaviour is identical to the present code. Unity's overloaded null check on `GameObject` also treats a destroyed object as null, so a stale reference falls back safely too.

The tests should pin down four things. Escape from the level list followed by No leaves `LevelSelection` active and `MainPanel` inactive. Escape from the main panel followed by No leaves `MainPanel` active and `LevelSelection` inactive, the unchanged case. Two Escapes in a row followed by No still restore the level list. Escape while `Loading` is active leaves `Quitpanel` inactive. The existing Play and Back test keeps passing, because neither method is touched and `LevelSelected` is unaffected.

`Yes` stays as it is, since quitting the application needs no panel restored. The level buttons, the sound toggles and `Start` also keep their current behaviour. The only visible differences for a player are that the screen behind the quit dialog is hidden while it shows, that No returns to the screen they came from, and that Escape no longer opens the dialog while the loading panel shows.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public GameObject[] lockImages;
 
+	/// <summary>
+	/// The panel that was showing when the quit panel opened, so No can bring back that one
+	/// instead of always the main panel.
+	/// </summary>
+	GameObject panelBeforeQuit;
+
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 for a missing key, so a level stays locked unless its key was saved as
@@ -71,11 +77,26 @@
 
 	// Update is called once per frame
 	void Update() {
-		// Escape also covers the Android back button; it only opens the quit panel and leaves
-		// MainPanel as it is.
+		// Escape also covers the Android back button. It opens the quit panel in place of
+		// whichever of the main or level-selection panels is showing.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Quitpanel.SetActive (true);
-		}
+			OpenQuitPanel ();
+		}
+	}
+
+	void OpenQuitPanel(){
+		// A second press while the quit panel is up would record the wrong panel, and a level
+		// that is already loading should not be interrupted.
+		if (Quitpanel.activeSelf || Loading.activeSelf) {
+			return;
+		}
+		if (LevelSelection.activeSelf) {
+			panelBeforeQuit = LevelSelection;
+		} else {
+			panelBeforeQuit = MainPanel;
+		}
+		panelBeforeQuit.SetActive (false);
+		Quitpanel.SetActive (true);
 	}
 
 
@@ -126,7 +147,12 @@
 	public void No(){
 		GetComponent<AudioSource>().Play ();
 		Quitpanel.SetActive (false);
-		MainPanel.SetActive (true);
+		// Fall back to the main panel when the quit panel was opened some other way.
+		if (panelBeforeQuit == null) {
+			panelBeforeQuit = MainPanel;
+		}
+		panelBeforeQuit.SetActive (true);
+		panelBeforeQuit = null;
 	}
 
 	public void LevelOne(){
